Copy and move entries ignore flags that a load entry respects. When a file exists under the previous version, a copy entry is carried into the new version even if it is not required, and both copy and move overwrite a protected file that is already there. What the user switched off comes back, and what should be preserved is lost. A copy that is not required should bring nothing over and should clear the new version's file if present. A protected file already present should stay untouched, while a move should still clear the old version's file.

The rule for protected files is written down in one place only. In the load handler, a required file is loaded when the tracker does not contain the path or when the entry is not protected, and the comment above that condition says that only a protected file already present is kept as is. That is a statement about the file, not about how its content arrives, so it ought to hold for copies and moves too.

The copy handler does not follow it. It builds the path under the From version, asks the tracker whether that path is there, and if so goes straight on to build the target path, the id, the size and a copy transaction. Neither IsRequired nor IsProtected is read on that way, and the target path is never looked up. The existence of an old file is the sole thing that decides.

The move handler is halfway there. Once the source is tracked, it reads IsRequired and handles the entry that is not required by queueing removals for both versions. In the required branch, though, it computes the target and moves the old file onto it without asking whether a protected file already sits there. So the required flag is respected and the protected flag is not.

Take a copy entry for a.cfg in a set with From 1.0 and Version 1.1, required and protected, with the file tracked under both versions. Under the present lines files.Contains(from) is true, so a Copy is generated from the 1.0 path to the 1.1 path, and the protected file is replaced. If the same file is not tracked under 1.0, the entry goes to Load.Generate, where Contains is true and IsProtected is true, so the load condition is false and the file survives. The outcome for the 1.1 file hinges on whether an old version is lying around, which makes no sense.

With the new lines, the copy handler starts from the same lookup but then also demands that the entry is required and that the target is not a kept file. For the example the kept check is true, so no copy is built and the entry goes to Load.Generate, which skips the load for the same reason. The result is null and the 1.1 file is left alone. If the file is tracked only under 1.0, the kept check is false and the copy happens as it does now.

The second example is a copy entry that is not required, with the file tracked under 1.0. Today that still yields a Copy, so a switched-off file reappears in 1.1. Under the new condition it falls through to Load.Generate. The comment at the top of the file already says that Load can turn into Remove, and that is the behaviour I want here: drop the new version's file if it is tracked, otherwise do nothing. The 1.0 file stays, because a copy never touches its source.

I prefer sending these cases to the existing fallback over giving the copy handler its own removal and skip branches. The fallback is already where a copy without a source ends up, so an entry gets the same treatment for its flags whether or not the source exists. Separate branches would be a second version of the same decision, and the present problem comes precisely from the handlers deciding separately.

For the same reason the protected check becomes one small helper, IsKept, next to the load code: the path is tracked and the entry is protected. The load condition becomes its negation. The old form is not tracked or not protected, and by De Morgan that is the same as not (tracked and protected), so load results do not change. Copy and move then ask the same question, and the rule cannot drift apart again.

Move needs a little more thought, because simply falling back to load would be wrong. If the target is kept, load would do nothing and the 1.0 file would stay behind, whereas a move is supposed to leave the old location empty. So for a required entry with a protected file at the target, I generate only the removal of the old path. For a.cfg tracked under both versions, the present lines give one Move that overwrites the 1.1 file; the new lines give one Remove for the 1.0 path, and the 1.1 path remains tracked.

The handler for entries that are not required already has a trick for removing the old path: a temporary raw set whose Version is the original From, passed to Remove.Generate. The kept case needs exactly that, so I put it into a helper in the Remove class, GenerateFrom, and let both branches use it. The order for entries that are not required stays as it is: the new version's removal first, then the old one appended.

One edge case deserves a guard. If a set ever has From equal to Version, source and target are the same path, and a tracked protected file would count as kept and then be removed as the old one. That would destroy the very file I want to protect. The kept branch therefore requires the two paths to differ; when they are equal the handler builds the move as it does today. Such a set is probably unusual, but the comparison is cheap.

The cast is another detail. Move reads IsRequired straight from the entry cast to the raw Load type, which implies that raw moves derive from it, and I keep relying on that. The copy handler has no such cast today. Raw copies probably derive from the same type, since their fallback goes to load, but I only apply the flags when the cast succeeds. If it does not, a tracked source is copied as before.

For callers, the signatures stay the same, and the transaction factory that passes the file tracker and a null modification name into Generate still compiles. What it can notice is that a copy entry with a tracked source may now give null or a removal instead of a Copy, and a move may give a removal instead of a Move. Null already comes out of this path when the fallback keeps a protected file, so it is probably handled there, but that still has to be checked.

Tests should pin down the combinations with the source tracked. Copy: required and protected with the target tracked gives null; not required gives no Copy and leaves the source tracked; required and protected without a target gives a Copy; required but unprotected with a target still gives a Copy. Move: required and protected with the target tracked gives a single Remove for the old path, while the target stays in the tracker. A move with identical From and Version should also be covered, checking that no Remove appears. The two comments that describe the fallback need to mention the flags as well.

@@ -4,8 +4,10 @@
  * raw transaction's runtime type to one of four handlers. Each handler checks the tracker for the
  * cache path under the set's version or its From version, picks an action, and records the result
  * with files.Add or files.Remove. Copy and Move fall back to Load when the source file isn't
- * tracked, and Move and Load can turn into Remove. The tracker state therefore decides which
- * transaction a raw entry produces.
+ * tracked, and Copy, Move and Load can turn into Remove when the entry is not required. A protected
+ * file already tracked under the set's version is not overwritten by a required entry: Load and
+ * Copy leave it alone, and Move only removes the old version's file. The tracker state and the
+ * entry's flags therefore decide which transaction a raw entry produces.
  */
 using Brivavel.Most.Configuration.Storage.Raw;
 using Brivavel.Most.Web;
@@ -60,7 +62,7 @@
                         // A required file is loaded when it isn't tracked yet, or when it is
                         // tracked but not protected. Only a protected file already present is kept
                         // as is.
-                        if (files.Contains(path) == false || load.IsProtected == false)
+                        if (IsKept(files, path, load) == false)
                         {
                             var url = Brivavel.Most.Web.Host.Combine(rawTransactions.Version, rawTransaction.Path);
                             var id = TransactionId.Generate(rawTransaction.Id);
@@ -80,6 +82,15 @@
             }
 
             /// <summary>
+            /// True when the path is already tracked and the entry is protected, so a required entry
+            /// must leave the file there as it is. Load, Copy and Move share this rule.
+            /// </summary>
+            internal static bool IsKept(Engine.Model.Files files, string path, Raw.Transaction.Load load)
+            {
+                return files.Contains(path) && load.IsProtected;
+            }
+
+            /// <summary>
             /// An empty path gives null. A size of zero or less is raised to 1, so a size of 0
             /// yields Size 1 and DownloadSize 1. The whole size counts as download volume.
             /// </summary>
@@ -112,15 +123,25 @@
             /// <summary>
             /// The source is the path under the previous version (From). If it is tracked, the file
             /// is copied into the new version's cache path. Otherwise the same raw entry is sent to
-            /// Load.Generate.
+            /// Load.Generate. The same goes for an entry that is not required, and for one whose
+            /// protected file is already present under the new version: Load removes the former's
+            /// file from the new version and keeps the latter's.
             /// </summary>
             public static Engine.Model.Transactions Generate(Engine.Model.Files files, Raw.Transactions rawTransactions, Raw.Transaction.Transaction rawTransaction, string modificationName, CancellationToken cancellationToken)
             {
                 Engine.Model.Transactions Result = null;
                 var from = Storage.Cache.Combine(rawTransactions.From, rawTransaction.Path);
-                if (files.Contains(from))
-                {
-                    var to = Storage.Cache.Combine(rawTransactions.Version, rawTransaction.Path);
+                var to = Storage.Cache.Combine(rawTransactions.Version, rawTransaction.Path);
+                var load = rawTransaction as Raw.Transaction.Load;
+                var isCopied = files.Contains(from);
+                if (load != null)
+                {
+                    // A tracked source is not enough: the entry must be required, and a protected
+                    // file already at the target must not be overwritten.
+                    isCopied = isCopied && load.IsRequired && Load.IsKept(files, to, load) == false;
+                }
+                if (isCopied)
+                {
                     var id = TransactionId.Generate(rawTransaction.Id);
                     var size = rawTransaction.Size;
                     var transaction = Generate(from, to, id, size, modificationName, cancellationToken);
@@ -163,10 +184,26 @@
                 // back to loading it into the new version.
                 if (files.Contains(from))
                 {
-                    // IsRequired is read by casting the raw entry to the raw Load type.
-                    if((rawTransaction as Raw.Transaction.Load).IsRequired)
-                    {
-                        var to = Storage.Cache.Combine(rawTransactions.Version, rawTransaction.Path);
+                    // The flags are read by casting the raw entry to the raw Load type.
+                    var load = rawTransaction as Raw.Transaction.Load;
+                    var to = Storage.Cache.Combine(rawTransactions.Version, rawTransaction.Path);
+                    if (load.IsRequired == false)
+                    {
+                        // For a file that is not required, removals are queued for both the new
+                        // version's path and the old version's path. Each removal only happens if
+                        // the tracker has that path.
+                        Result = Remove.Generate(files, rawTransactions, rawTransaction, modificationName, cancellationToken);
+                        Result.Append(Remove.GenerateFrom(files, rawTransactions, rawTransaction, modificationName, cancellationToken));
+                    }
+                    else if (from != to && Load.IsKept(files, to, load))
+                    {
+                        // The protected file at the target stays as it is. The old version's file
+                        // still has to go, as it would have with the move. When both paths are the
+                        // same there is no old file to remove.
+                        Result = Remove.GenerateFrom(files, rawTransactions, rawTransaction, modificationName, cancellationToken);
+                    }
+                    else
+                    {
                         var id = TransactionId.Generate(rawTransaction.Id);
                         var size = rawTransaction.Size;
                         var transaction = Generate(from, to, id, size, modificationName, cancellationToken);
@@ -176,19 +213,6 @@
                         files.Add(transaction);
                         Result = new Engine.Model.Transactions(transaction);
                     }
-                    else
-                    {
-                        // For a file that is not required, removals are queued for both the new
-                        // version's path and, through a temporary set whose Version is From, the
-                        // old version's path. Each removal only happens if the tracker has that
-                        // path.
-                        Result = Remove.Generate(files, rawTransactions, rawTransaction, modificationName, cancellationToken);
-                        var transactions = new Raw.Transactions
-                        {
-                            Version = rawTransactions.From
-                        };
-                        Result.Append(Remove.Generate(files, transactions, rawTransaction, modificationName, cancellationToken));
-                    }
 
                 }
                 else
@@ -246,6 +270,20 @@
                     files.Remove(result);
                 }
                 return new Engine.Model.Transactions(result);
+            }
+
+            /// <summary>
+            /// Removes the entry's file under the previous version (From) instead of the set's own
+            /// version. As above, an untracked path produces no removal.
+            /// </summary>
+            internal static Engine.Model.Transactions GenerateFrom(Engine.Model.Files files, Raw.Transactions rawTransactions, Raw.Transaction.Transaction rawTransaction, string modificationName, CancellationToken cancellationToken)
+            {
+                // A temporary set whose Version is From points the removal at the old path.
+                var transactions = new Raw.Transactions
+                {
+                    Version = rawTransactions.From
+                };
+                return Generate(files, transactions, rawTransaction, modificationName, cancellationToken);
             }
 
         }
